The schedule root and its task records accept any sequence for their collections and keep it exactly as given. When a caller assigns a deferred query, every later pass over the tasks, links, baselines or extended attributes runs that query again and builds fresh records, which is costly on large schedules read several times. We want such a query to run once, when it is first enumerated, with later passes reusing the same records. Source changes after that first pass no longer need to show through. Null and collections already in memory must come back as the same reference, as today.

All five collection properties, three on MsProjectData and two on MsProjectTaskData, are auto-properties typed IEnumerable. They store whatever reference they are given. That is harmless for a list or an array, but the type equally admits a LINQ query or an iterator method, and then the property holds a recipe and not a result. Each foreach, Any or Count over it executes the recipe from the start.

The cost multiplies because the records nest. If TaskDatas is a Select that maps some source rows to MsProjectTaskData, each pass creates new task objects, and any deferred TaskBaselineDatas or TaskExtendedAttributes assigned inside that mapping starts over as well. Code that computes indicators from a schedule probably goes over the tasks more than once, so this is where a data holder can waste real work. Whether present callers assign lists or queries still has to be checked; the property type invites both.

Take a Select over 400 source rows assigned to TaskDatas, followed by three full passes. Today the selector runs 1200 times and yields 1200 distinct task objects. With buffering it runs 400 times during the first pass, and the second and third passes walk the same 400 objects. If the value is instead a List holding 400 tasks, nothing is rebuilt today and nothing is rebuilt afterwards: the getter hands back that very List.

The simplest remedy would be calling ToList in the setter. I don't want that, because it moves the work and any exception from enumeration to assignment, and it freezes the contents too early. A caller may assign a query over a list that is still being filled and only read it later; that works today and has to keep working. Doing the ToList in the getter is a little better, but then a mere null check on the property would trigger the whole mapping.

So I put the buffering behind the enumeration itself. A small internal type, BufferedSequence, wraps a deferred source and holds a Lazy list. Its Wrap method runs in the setters and only decides whether to wrap; the source is first touched when someone asks for an enumerator. Being internal, it adds nothing to the public surface, and the five properties keep their names and types, so calling code compiles unchanged.

Wrap has to recognise what is already in memory. Testing ICollection alone is not enough: a Queue implements IReadOnlyCollection but not the generic ICollection, and a List of a derived record type matches only through the covariant IReadOnlyCollection. Checking both interfaces keeps these by reference, so items added to such a collection later still show up through the property. Null also passes straight through, which matters because a newly constructed instance starts with null sequences and readers have to cope with that. A value that is already wrapped isn't wrapped again when it is copied from one MsProjectData to another.

Failure and threading decide the Lazy mode. With the default mode for a factory, an exception thrown by the source would be remembered and rethrown forever, whereas today a second enumeration simply runs the query again. LazyThreadSafetyMode.PublicationOnly does not keep the exception, so a retry really retries. It also means two threads that start the first enumeration together may both run the source, but only one list is published and both walk that one. That is no worse than now, when each of them runs the query anyway.

Some differences are noticeable, and I accept them as the point of the change. Once the first enumeration has completed, rows added to the underlying source no longer appear through a deferred value. Records become stable: today, setting FileName to "plan" on a task during one pass over a Select is lost on the next pass, because that pass builds a new object whose FileName is whatever the mapping gives; afterwards the value is still "plan". Finally, First on a deferred sequence now runs the whole query and not just its first element, which costs more only if nobody ever reads the rest. A cast of the returned value back to the query's own type would also stop working, though I consider that unlikely given the declared type.

The file's opening comment says that the classes have no behavior. That stops being true, so it has to describe the buffering while keeping its statement that collection properties start null. The new type needs System.Linq for ToList and System.Threading for the Lazy mode.

A test should assign an iterator that counts its runs to each of the five properties, check that the count is zero after assignment and after a null comparison, and that it is one after two full passes returning the same instances in the same order. Further cases should pin down that a List and a Queue come back as the same reference, that null stays null, and that a source which throws on its first run and succeeds on its second delivers its items the second time.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes describe a project schedule. MsProjectData is the root: it holds task
  * records, links between tasks and schedule-level extended attributes, and each MsProjectTaskData
- * carries its own baselines and extended attributes. The classes have no behavior, so every
- * collection property starts null and every DateTime starts at DateTime.MinValue unless a caller
- * or serializer sets it. No other class here holds MsProjectResourceData.
+ * carries its own baselines and extended attributes. The only behavior is in the collection
+ * properties, which buffer a deferred sequence on its first enumeration. Every collection property
+ * starts null and every DateTime starts at DateTime.MinValue unless a caller or serializer sets it.
+ * No other class here holds MsProjectResourceData.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace alnevan.galnelio.kpi.domain.utility
 {
@@ -16,11 +19,27 @@
     /// </summary>
     public class MsProjectData
     {
-        public IEnumerable<MsProjectTaskData> TaskDatas { get; set; }
-
-        public IEnumerable<MsProjectTaskLinkData> TaskLinkDatas { get; set; }
-
-        public IEnumerable<MsProjectExtendedAttributeData> ExtendedAttributes { get; set; }
+        private IEnumerable<MsProjectTaskData> taskDatas;
+        private IEnumerable<MsProjectTaskLinkData> taskLinkDatas;
+        private IEnumerable<MsProjectExtendedAttributeData> extendedAttributes;
+
+        public IEnumerable<MsProjectTaskData> TaskDatas
+        {
+            get { return taskDatas; }
+            set { taskDatas = BufferedSequence<MsProjectTaskData>.Wrap(value); }
+        }
+
+        public IEnumerable<MsProjectTaskLinkData> TaskLinkDatas
+        {
+            get { return taskLinkDatas; }
+            set { taskLinkDatas = BufferedSequence<MsProjectTaskLinkData>.Wrap(value); }
+        }
+
+        public IEnumerable<MsProjectExtendedAttributeData> ExtendedAttributes
+        {
+            get { return extendedAttributes; }
+            set { extendedAttributes = BufferedSequence<MsProjectExtendedAttributeData>.Wrap(value); }
+        }
     }
 
     /// <summary>
@@ -97,9 +116,20 @@
     /// </summary>
     public class MsProjectTaskData
     {
-        public IEnumerable<MsProjectTaskBaselineData> TaskBaselineDatas { get; set; }
-
-        public IEnumerable<MsProjectExtendedAttributeData> TaskExtendedAttributes { get; set; }
+        private IEnumerable<MsProjectTaskBaselineData> taskBaselineDatas;
+        private IEnumerable<MsProjectExtendedAttributeData> taskExtendedAttributes;
+
+        public IEnumerable<MsProjectTaskBaselineData> TaskBaselineDatas
+        {
+            get { return taskBaselineDatas; }
+            set { taskBaselineDatas = BufferedSequence<MsProjectTaskBaselineData>.Wrap(value); }
+        }
+
+        public IEnumerable<MsProjectExtendedAttributeData> TaskExtendedAttributes
+        {
+            get { return taskExtendedAttributes; }
+            set { taskExtendedAttributes = BufferedSequence<MsProjectExtendedAttributeData>.Wrap(value); }
+        }
 
         public string FileName { get; set; }
         public int Uid { get; set; }
@@ -208,6 +238,31 @@
     }
 
     /// <summary>
+    /// Buffers a deferred sequence on its first enumeration and serves every later one from that
+    /// buffer. Wrap returns null and collections already in memory as they are.
+    /// </summary>
+    internal sealed class BufferedSequence<T> : IEnumerable<T>
+    {
+        private readonly Lazy<List<T>> items;
+
+        private BufferedSequence(IEnumerable<T> source)
+        {
+            // PublicationOnly does not remember a failed run, so the next enumeration tries again.
+            items = new Lazy<List<T>>(() => source.ToList(), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        public static IEnumerable<T> Wrap(IEnumerable<T> source)
+        {
+            bool inMemory = source is ICollection<T> || source is IReadOnlyCollection<T> || source is BufferedSequence<T>;
+            return source == null || inMemory ? source : new BufferedSequence<T>(source);
+        }
+
+        public IEnumerator<T> GetEnumerator() { return items.Value.GetEnumerator(); }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+    }
+
+    /// <summary>
     /// Describes a dependency between two tasks. PredTask and SuccTask are plain ints with no
     /// object reference to MsProjectTaskData, and LinkLag is an int whose unit text travels
     /// separately in LagFormat.
